The parsing test only checks the SQL that comes out, so a parser that filled a record's types or values wrongly could go unnoticed whenever the statement text happens to match. No case covers a file whose root holds no records. Both should be pinned.

The first test writes a two-record file and reads it through XMLToSQL. It checks the element count, the table names and the full text of the statements. It never looks at what GetXMLListToDBObject stores in each DBObject. The second test says that Fields maps each column to its type name and Values maps it to its text. The parsing test relies on that without ever checking it. If the parser stored a type or a value under the wrong key, the failure would show up only as a wrong SQL string, which is hard to trace back to the cause. Nothing exercises a root with no children either, which is the natural edge case of "one DBObject per child of the root".

I want to assert the parsed record directly, using the names the second test already uses. For the Label record, Fields.Keys should be PlantCode, BoxNo and Qty in document order. That is the same order the INSERT column list already expects. Fields["BoxNo"] should be "System.Decimal", taken from its type attribute, and Values["BoxNo"] should be "123", taken from its text. For ShipTo, Values["Name"] should be "Acme". I am not asserting PrimaryKey. How the pk attribute is stored is probably verbatim, but that still has to be checked, and the WHERE clause already covers its effect.

For the empty case, a file containing "<Labels></Labels>" has no children under the root. GetGrandTotalElementsToParse counts the root's children, so it should give 0, and GetXMLListToDBObject should give an empty list. I am not adding cleanup of the temp file. The existing test does not delete its own file, and XMLToSQL may keep the file open, so a delete could fail for reasons unrelated to what the test checks.

No production code changes, and no existing assertion is loosened. As an example, the present Label record with BoxNo typed System.Decimal and text 123 now also has to show "System.Decimal" and "123" in its two maps. Under the current lines nothing checks those maps, so a parser that swapped them would only be caught indirectly.

@@ -30,6 +30,13 @@
             Assert.Equal(2, objXML.GetGrandTotalElementsToParse());
             List<DBObject> lstObjects = objXML.GetXMLListToDBObject();
 
+            // Each field's type comes from its type attribute and its value from its text,
+            // with the fields kept in document order.
+            Assert.Equal(new[] { "PlantCode", "BoxNo", "Qty" }, lstObjects[0].Fields.Keys);
+            Assert.Equal("System.Decimal", lstObjects[0].Fields["BoxNo"]);
+            Assert.Equal("123", lstObjects[0].Values["BoxNo"]);
+            Assert.Equal("Acme", lstObjects[1].Values["Name"]);
+
             Assert.Equal(new[] { "Label", "ShipTo" }, lstObjects.ConvertAll(o => o.Table));
             // PlantCode is System.String, so AB1 is quoted, while BoxNo and Qty are System.Decimal
             // and go bare; only the pk fields PlantCode and BoxNo enter the WHERE clause, while
@@ -37,6 +44,18 @@
             Assert.Equal("IF (SELECT COUNT(*) FROM Label WHERE 1=1 AND PlantCode='AB1' AND BoxNo=123)=0 INSERT INTO Label(PlantCode,BoxNo,Qty) VALUES ('AB1',123,50)" +
                 " ELSE UPDATE Label SET PlantCode='AB1',BoxNo=123,Qty=50 WHERE 1=1 AND PlantCode='AB1' AND BoxNo=123", lstObjects[0].GenerateSQL(true));
             Assert.Equal("INSERT INTO ShipTo(CustomerCode,Name) VALUES ('C1','Acme')", lstObjects[1].GenerateSQL(false));
+        }
+
+        [Fact]
+        public void XmlFileWithoutRecordsGivesNoObjects()
+        {
+            string strFile = Path.GetTempFileName();
+            File.WriteAllText(strFile, "<Labels></Labels>");
+            XMLToSQL objXML = new XMLToSQL(strFile);
+
+            // A root without children has nothing to parse and yields no DBObject.
+            Assert.Equal(0, objXML.GetGrandTotalElementsToParse());
+            Assert.Empty(objXML.GetXMLListToDBObject());
         }
 
         [Fact]
